The range keys RangeX[m], RangeY[m] and RangeZ[m] keep an element only when it lies completely inside one of the given domains. A beam that crosses a domain's border, or a column that runs through a thin level band, disappears, so a slice through the model loses the members that tie it to the rest.

Make it possible to tell a filter to also keep elements lying only partly in a domain, for beams, plates, springs and walls alike. This must be opt-in, and existing filters must give the same results. Offering the choice on the Filter component is separate work.

The range test is strict today. InRange picks an axis from the key and asks whether some interval exists for which all nodes satisfy In. The wall overload does the same by hand for its base line ends and for Z1 and Z2. An element with one end outside is therefore rejected, and there is no way to ask for anything looser. For cutting out a self-contained part that is right, but for looking at a slice of a building it drops exactly the members that cross the cut.

Take a beam with X coordinates 2 and 8 and the interval [0, 5]. At present the node at 2 passes In, the node at 8 does not, All is false and the beam goes. With the new option on, one coordinate is at or above the lower end and one is at or below the upper end, so the beam stays. With the option off the answer is still false, because that path keeps the same All over In.

The obvious loosening would be to swap All for Any, keeping an element when any node lies in an interval. That fails the second case I care about. With the interval [4, 6] and the same beam from 2 to 8, neither node is inside, yet the beam plainly runs through the band. A storey-high column and a thin Z domain is the everyday form of this. So the test has to be about the element's extent along the axis and not about its individual nodes.

Overlap of two extents needs only two facts: the largest coordinate reaches the interval's lower end, and the smallest does not exceed its upper end. Asking whether any coordinate is above the lower end and whether any is below the upper end says the same thing, without computing a minimum and a maximum. For 2 and 8 against [4, 6], 8 satisfies the first and 2 the second, so the beam is kept. For 7 and 8 nothing is below 6, apart from the small tolerance, so it is rejected.

In already contains both comparisons in one expression, including the Math.Min and Math.Max that make reversed intervals work and the widening by ToleranceToJudgeIncludeInterval. I split it into IsAboveLowerEnd and IsBelowUpperEnd and let In combine them. Strict and loose tests then share one notion of where an interval ends, so [6, 4] behaves as [4, 6] in both, and an element that merely touches an end counts as partly inside. That last point follows from the inclusive comparisons and agrees with how In treats a node sitting on the border.

The wall overload repeats the interval loop three times. Adding the option there separately would mean three more conditions that could drift from InRange. I put the choice in one helper, InAnyInterval, which takes coordinates instead of nodes. InRange passes its nodes projected on the axis, and the wall passes its two base line values or its two levels. A wall with levels 0 and 4 and a domain [1, 2] is rejected now and would be kept with the option on.

For the switch itself I choose a settable property, KeepPartlyInRange, defaulting to false. The Filter component creates the object with only a key and then fills it through setters, so a property fits that pattern and leaves the constructor call as it is. New key names would be the alternative, but they would double the three range keys and would probably need matching entries wherever keys are offered to the user. Until the component sets the property, nobody sees a difference, which is acceptable since that input is a step of its own.

Plates have one odd corner. The comment beside their range case notes that an empty node list makes All true, so a plate with every slot dropped would pass if any interval exists. I leave that in the strict mode, since results there must not move. In the loose mode Any over an empty list is false, so such a plate is rejected, and the comment has to say which mode it describes.

There is one limit worth writing down. Each filter looks at a single axis, and the views keep an element only if every filter keeps it. Combining X and Y filters in the loose mode therefore compares extents axis by axis, and a diagonal beam can pass both while missing the corner of the rectangle. An exact clip against a box would need all the range filters together, which one filter does not have. I state this in the property's description so that it is not mistaken for a bug.

A test should pin the default first: coordinates 2 and 8 with [0, 5] and [5, 10] stay rejected, as the existing comment explains. With the option on, the same input is kept, and so is [4, 6] in either order, while 7 and 8 against [4, 6] is rejected. An empty interval list must reject in both modes. One wall case on Z1 and Z2 and one plate case would confirm that those overloads follow the option too.

@@ -4,7 +4,8 @@
  * through one of the setters. Each IsRemain overload switches on Key to pick the element's
  * attribute and hands it to the Has overload for its type, which looks only at the list of that
  * type. Values put in another list are never consulted. Range keys go through InRange, or in the
- * wall overload through In directly. Keys not handled in an overload reject the element: the beam
+ * wall overload through InAnyInterval directly; KeepPartlyInRange decides there whether an element
+ * must lie wholly inside. Keys not handled in an overload reject the element: the beam
  * overload sends them to InRange, which returns false for non-range keys.
  */
 using System;
@@ -23,7 +24,8 @@
     /// One filtering condition made by the Filter component: an attribute key and the values to keep.
     /// Model View and Solver View keep an element only if every filter keeps it. An element keeps when
     /// its attribute under the key equals one of the values (numbers within Constants.ToleranceToFilter),
-    /// or for RangeX/Y/Z[m] when all its nodes lie in one of the intervals. An element that does not
+    /// or for RangeX/Y/Z[m] when all its nodes lie in one of the intervals (with KeepPartlyInRange,
+    /// when any part of it reaches into one of them). An element that does not
     /// carry the key's attribute (a plate has no section type, a wall no colour ...) is not kept.
     /// Numbers shown one-based (Element No, Node No I/J) are compared one-based; Element Type runs beam
     /// 0-3, plate 4-7, spring 8-10 as in the *Element Type list.
@@ -34,6 +36,13 @@
         /// Compared against the case labels by exact, case-sensitive string match.
         /// </summary>
         public string Key { get; }
+        /// <summary>
+        /// Only the range keys look at this. False keeps an element when it lies wholly inside one
+        /// interval; true also keeps one that crosses or touches an interval. Each filter judges its
+        /// own axis alone, so range filters on two axes together compare extents and a diagonal
+        /// element may pass both without entering the common rectangle.
+        /// </summary>
+        public bool KeepPartlyInRange { get; set; } = false;
         /// <summary>
         /// An empty list means no element passes under a key of this value type.
         /// </summary>
@@ -155,7 +164,8 @@
                     var indices = new[] { element.indexA, element.indexB, element.indexC, element.indexD };
                     // Vertex slots set to NotAssignedMeshVertexIndex are dropped, so a triangle is
                     // tested on its three nodes. If every slot were dropped, the empty list would
-                    // make All true and the plate would pass whenever any interval exists.
+                    // make All true and the plate would pass whenever any interval exists; with
+                    // KeepPartlyInRange it would be rejected instead.
                     return InRange(indices.Where(x => x != Constants.NotAssignedMeshVertexIndex).Select(x => nodes[x]).ToList());
                 default: return false;
             }
@@ -204,11 +214,11 @@
                 case "FloorNo": return Has(element.floorNo);
                 case "Element No": return Has(element.No + 1);
                 case "Length[m]": return Has(element.Length);
-                // Both ends of the base line must fall inside the same interval; since an interval
-                // is convex, this keeps the whole line inside it.
-                case "RangeX[m]": return intervals.Any(d => In(d, element.ln.From.X) && In(d, element.ln.To.X));
-                case "RangeY[m]": return intervals.Any(d => In(d, element.ln.From.Y) && In(d, element.ln.To.Y));
-                case "RangeZ[m]": return intervals.Any(d => In(d, element.Z1) && In(d, element.Z2));
+                // Both ends of the base line are judged against the same interval; since an interval
+                // is convex, two ends inside it mean that the whole line is inside it.
+                case "RangeX[m]": return InAnyInterval(new double[] { element.ln.From.X, element.ln.To.X });
+                case "RangeY[m]": return InAnyInterval(new double[] { element.ln.From.Y, element.ln.To.Y });
+                case "RangeZ[m]": return InAnyInterval(new double[] { element.Z1, element.Z2 });
                 default: return false;
             }
         }
@@ -227,7 +237,8 @@
         private bool Has(Color value) { return colorValues.Contains(value, new ColorAGBAEqualityComparer()); }
 
         /// <summary>
-        /// True when every node lies in one and the same interval on the key's axis.
+        /// Judges the nodes' coordinates on the key's axis through InAnyInterval; false when the key
+        /// is not a range key.
         /// </summary>
         private bool InRange(List<Node> nodes)
         {
@@ -239,18 +250,44 @@
                 case "RangeZ[m]": axis = n => n.Z; break;
                 default: return false;
             }
-            // All nodes must share one interval. With intervals [0, 5] and [5, 10] and nodes at 2
-            // and 8, each node is covered but no single interval holds both, so the result is
-            // false.
-            return intervals.Any(d => nodes.All(n => In(d, axis(n))));
+            return InAnyInterval(nodes.Select(axis));
+        }
+
+        /// <summary>
+        /// Takes the coordinates of one element on one axis. True when one interval holds them all
+        /// or, with KeepPartlyInRange, when the extent they span overlaps an interval.
+        /// </summary>
+        private bool InAnyInterval(IEnumerable<double> coordinates)
+        {
+            if (KeepPartlyInRange) return intervals.Any(d => Overlaps(d, coordinates));
+            // All coordinates must share one interval. With intervals [0, 5] and [5, 10] and
+            // coordinates 2 and 8, each one is covered but no single interval holds both, so the
+            // result is false.
+            return intervals.Any(d => coordinates.All(x => In(d, x)));
+        }
+
+        private static bool Overlaps(Interval interval, IEnumerable<double> coordinates)
+        {
+            // The two ends may be met by different coordinates. With interval [4, 6] and
+            // coordinates 2 and 8, neither is inside but the element runs through, so it overlaps.
+            return coordinates.Any(x => IsAboveLowerEnd(interval, x)) && coordinates.Any(x => IsBelowUpperEnd(interval, x));
         }
 
         private static bool In(Interval interval, double value)
         {
-            double tolerance = Constants.ToleranceToJudgeIncludeInterval;
-            // Taking the min and max of the two ends accepts reversed intervals, so [10, 0] acts
-            // as [0, 10], and each side is widened by the tolerance.
-            return value >= Math.Min(interval[0], interval[1]) - tolerance && value <= Math.Max(interval[0], interval[1]) + tolerance;
+            return IsAboveLowerEnd(interval, value) && IsBelowUpperEnd(interval, value);
+        }
+
+        // Taking the min and max of the two ends accepts reversed intervals, so [10, 0] acts as
+        // [0, 10], and each side is widened by the tolerance.
+        private static bool IsAboveLowerEnd(Interval interval, double value)
+        {
+            return value >= Math.Min(interval[0], interval[1]) - Constants.ToleranceToJudgeIncludeInterval;
+        }
+
+        private static bool IsBelowUpperEnd(Interval interval, double value)
+        {
+            return value <= Math.Max(interval[0], interval[1]) + Constants.ToleranceToJudgeIncludeInterval;
         }
     }
 }
